Most sections of the example program run each script through exactly one case. The letterbox is shown only on a screen narrower than 16:9. The render queue modifier sees a single renderer with one material and is called once. The followers never see their widget move. Only the downloaded copy of a bundle is read. Music is never asked for while sound is off, the word filter never meets overlapping keys or other letter case, and the button is clicked only to hide its target. The printout should also show the other side of each of these jobs, so that a change in those paths shows up when the output is read.

The program plays the engine: it builds objects, sends Start, Update and OnClick, and prints what each script did. The printout is the only evidence, so a path that no section reaches is a path whose behaviour nobody sees. Going through the sections, most of them stop after the first case.

The letterbox section is the clearest example. Its comment explains the comparison that decides the layout: 1280x960 is narrower than 16:9 because 1280*720 = 921600 is less than 960*1280 = 1228800. Only that one screen is built, though. A screen of exactly 16:9 and one wider than 16:9 fall on the other sides of the same comparison, and nothing prints the bars for them. I want to turn the section into a loop over three sizes: 1280x960, 1280x720 and 1920x800. For 1280x720 the two products are equal (921600 each). For 1920x800 the products are 1382400 against 1024000, so that screen is wider. I keep the existing comment about 960 and the pixel adjustment of 1, because it is still true for the first size. I add a sentence saying that the other two sit on the equal and wider sides. I do not state what UIRoot reports for them, since that is what the printout is for.

Each pass calls Scene.Letterbox with its own size and prints a "screen WxH" line before the four bars. That way the three groups of side lines can be told apart. The header changes to name all three screens. The loop variables are a deconstructed tuple of width and height, and back moves inside the loop. No later top-level statement declares width, height or back, so the names cannot collide with an outer local.

In the render queue section, SetQueue(3010) with offQueue 2 is applied to one child, "particles", with one shared material. That cannot show whether the modifier walks every child renderer or every material slot. I add a second child, "trail", with two fresh Unlit materials, built through Scene.Child the same way as particles, and print both of its slots after the first call. I then set offQueue to 0 and call SetQueue(3020). If a second call adds to the first value instead of replacing it, the four numbers show it.

The shared material still starts at 3000 and is still printed after the second call. The point of that comment, telling the renderer's own copy apart from the shared one, therefore holds for both calls. The comment about materials making the renderer's own copies on first use stays correct, because trail.materials is read in the same way.

The RenderQueueModifier1 and RenderQueueModifier2 section calls Start and Update once each, with the label's draw call at 3005. The section heading says the renderers follow a widget, but a single Update after Start cannot tell following apart from copying the value once. I change the label's drawCall.renderQueue to 3020, as a panel would after reordering, send Update to front and glow again, and print both renderers. drawCall holds a UIDrawCall, which NGUI declares as a class, so it is a reference the label keeps, and assigning its renderQueue through GetComponent<UILabel>() changes the same object the followers read. I do not claim the result in the comment. The comment only says what the second print can show.

The resource section reads "UI/Main", which exists both under StreamingAssets and under the persistent folder. It shows which copy wins, but never what happens when only the shipped copy exists. That fallback matters most for a game that ships a bundle and has not downloaded an update for it yet. I add a "ui/help.data" bundle with Help.txt and the text "shipped help" under res only, and list it in the manifest text as depending on common.data, in the same "name: deps" line form the manifest string already uses. Then I load "UI/Help" beside "UI/Main". The comment about the other copy under the persistent folder still refers to ui/main.data, so it stays true. The manifest here is a string built by the demo, not a format a server reads, so extending its contents changes no protocol.

The language section sets the list to Chinese and prints Localization.language. It never shows the language following the list away from that value. I pick list.items[0] afterwards and print the language again. items is already passed to string.Join, and it is probably NGUI's List<string>, so indexing it is fine. I considered picking the same value twice to show the "same value runs nothing" rule from the comment. With nothing else observable, though, that second print would be identical whichever way the rule went, so it would prove nothing and I leave it out.

The sound section turns sound off and on while music is already playing. The other order is untested: music asked for while sound is off. A game does this whenever it changes scenes with the player's sound muted. I turn sound off, ask for a "battle" clip, and print the clip name and isPlaying. Then I turn sound back on and print them again. That shows whether the request is dropped, held, or played anyway, and whether re-enabling starts the new clip or the old one. I read through the same AudioSource the section already took from the Sound object.

The word filter has two keys, "damn" and "x". There is no prefix sharing in the trie and no case difference. I add "dam" and "damnation" as keys and print FindOne for "damnation", "DAMN" and a sentence ending in "damn". Overlapping keys along one branch of the trie are exactly where a longest-match or first-match choice shows. Upper case shows whether the filter folds case. All three answers are quoted, following the existing comment's reason, so an empty result is still visible.

The button section sets state to false and clicks once, so only hiding is shown. I flip state to true and click again, printing activeSelf afterwards. This is the path a "back" button takes to show the panel again.

I leave the dialog, iOS bridge, SDK and loading sections alone. Their second cases would need callback or payload shapes that this program does not use anywhere. Guessing at those would risk code that does not compile against the real scripts.

None of these additions asserts a value. Like the rest of the program, they print and let the reader compare, so they cannot go wrong because I misjudged a script's behaviour. Apart from the letterbox header and the "screen" lines inside that loop, the existing lines print exactly what they print now, in the same order. The new lines come after them in their sections. The one ordering change is that the 1280x960 bars are now preceded by a screen line.

@@ -20,14 +20,20 @@
 dialog.CheckUI("Quit?", null, null);
 close.SendMessage("OnClick");
 
-Debug.Log("== 2 letterbox on a 1280x960 screen");
+Debug.Log("== 2 letterbox on 1280x960, 1280x720 and 1920x800 screens");
 // 1280x960 is narrower than 16:9 (1280*720 < 960*1280), so UIRoot reports an active height of
-// round(1280*960/1280) = 960 and a pixel size adjustment of 960/960 = 1.
-GameObject back = Scene.Letterbox(1280, 960);
-foreach (string side in new[] { "left", "right", "top", "bottom" })
+// round(1280*960/1280) = 960 and a pixel size adjustment of 960/960 = 1. 1280x720 is exactly 16:9
+// (1280*720 = 720*1280) and 1920x800 is wider (1920*720 > 800*1280), so those two show the bars on
+// the other sides of that comparison.
+foreach ((int width, int height) in new[] { (1280, 960), (1280, 720), (1920, 800) })
 {
-	UIWidget bar = back.transform.Find(side).GetComponent<UIWidget>();
-	Debug.Log(side + ": active " + bar.gameObject.activeSelf + ", " + bar.width + "x" + bar.height + " at y " + bar.transform.localPosition.y);
+	Debug.Log("screen " + width + "x" + height);
+	GameObject back = Scene.Letterbox(width, height);
+	foreach (string side in new[] { "left", "right", "top", "bottom" })
+	{
+		UIWidget bar = back.transform.Find(side).GetComponent<UIWidget>();
+		Debug.Log(side + ": active " + bar.gameObject.activeSelf + ", " + bar.width + "x" + bar.height + " at y " + bar.transform.localPosition.y);
+	}
 }
 
 Debug.Log("== 3 iOS bridge");
@@ -49,6 +55,9 @@
 // same value again would run nothing.
 list.value = "Chinese";
 Debug.Log("picked Chinese: Localization.language = " + Localization.language);
+// Going back to the first item shows the language following the list away from Chinese as well.
+list.value = list.items[0];
+Debug.Log("picked " + list.items[0] + ": Localization.language = " + Localization.language);
 
 Debug.Log("== 5 render queue on child renderers");
 var effect = new GameObject("Effect");
@@ -56,13 +65,22 @@
 // copy changed.
 var shared = new Material(Shader.Find("Unlit")) { renderQueue = 3000 };
 Scene.Child(effect, "particles").AddComponent<Renderer>().sharedMaterials = new[] { shared };
+// A second child with two materials shows whether every material of every child renderer is moved,
+// not only the first one found.
+Scene.Child(effect, "trail").AddComponent<Renderer>().sharedMaterials = new[] { new Material(Shader.Find("Unlit")), new Material(Shader.Find("Unlit")) };
 RenderQueueModifier modifier = effect.AddComponent<RenderQueueModifier>();
 modifier.offQueue = 2;
 modifier.SetQueue(3010);
 Renderer particles = effect.transform.Find("particles").GetComponent<Renderer>();
+Renderer trail = effect.transform.Find("trail").GetComponent<Renderer>();
 // materials makes the renderer's own copies on first use, so this compares that copy with the
 // shared material.
 Debug.Log("SetQueue(3010), offQueue 2: own material " + particles.materials[0].renderQueue + ", shared " + shared.renderQueue);
+Debug.Log("trail: " + trail.materials[0].renderQueue + ", " + trail.materials[1].renderQueue);
+// A second call with no offset shows whether it replaces the queue the first call set or adds to it.
+modifier.offQueue = 0;
+modifier.SetQueue(3020);
+Debug.Log("SetQueue(3020), offQueue 0: particles " + particles.materials[0].renderQueue + ", trail " + trail.materials[0].renderQueue + ", " + trail.materials[1].renderQueue + ", shared " + shared.renderQueue);
 
 Debug.Log("== 6, 7 render queue following a widget at 3005");
 var label = new GameObject("Title");
@@ -83,21 +101,31 @@
 glow.SendMessage("Start");
 glow.SendMessage("Update");
 Debug.Log("FRONT: " + frontRenderer.materials[0].renderQueue + "; FRONT with offQueue 2: " + glow.GetComponent<Renderer>().materials[0].renderQueue);
+// The widget moves to 3020, as a panel would after reordering, so the next Update shows whether both
+// renderers follow it or keep the queue they took the first time.
+label.GetComponent<UILabel>().drawCall.renderQueue = 3020;
+front.SendMessage("Update");
+glow.SendMessage("Update");
+Debug.Log("after the widget moves to 3020: FRONT " + frontRenderer.materials[0].renderQueue + "; FRONT with offQueue 2: " + glow.GetComponent<Renderer>().materials[0].renderQueue);
 
 Debug.Log("== 8 resource loading");
 Debug.Log("from Resources: " + ResourceLoad.LoadResource<TextAsset>("Localization").text.Trim());
 // StreamingResourceFolder already ends with "/", so res is the Res folder under StreamingAssets,
 // with a trailing slash.
 string res = Const.StreamingResourceFolder + Const.ResData + "/";
-Scene.Bundle(res + "Res.data", "AssetBundleManifest.manifest", "ui/main.data: common.data\ncommon.data:\n");
+Scene.Bundle(res + "Res.data", "AssetBundleManifest.manifest", "ui/main.data: common.data\nui/help.data: common.data\ncommon.data:\n");
 Scene.Bundle(res + "common.data", "Shared.txt", "shared");
 Scene.Bundle(res + "ui/main.data", "Main.txt", "shipped text");
+// ui/help.data exists only under StreamingAssets, so reading it shows the shipped copy being used
+// when no downloaded one is there.
+Scene.Bundle(res + "ui/help.data", "Help.txt", "shipped help");
 // The same bundle with other text under the persistent folder, so the printout shows which of the
 // two copies was read.
 Scene.Bundle(Const.ResourceFolder + "/" + Const.ResData + "/ui/main.data", "Main.txt", "downloaded text");
 CheckVersion.Instance.UseBundle = true;
 ResourceLoad.InitRes();
 Debug.Log("from bundle ui/main.data (with common.data): " + ResourceLoad.LoadResource<TextAsset>("UI/Main").text);
+Debug.Log("from bundle ui/help.data (with common.data): " + ResourceLoad.LoadResource<TextAsset>("UI/Help").text);
 CheckVersion.Instance.UseBundle = false;
 
 Debug.Log("== 9 platform SDK");
@@ -136,12 +164,24 @@
 Debug.Log("sound off: music playing " + music.isPlaying);
 SoundManager.SoundState = true;
 Debug.Log("sound on: music playing " + music.isPlaying);
+// Music asked for while sound is off shows whether the request is dropped or held, and which clip
+// plays once sound is back on.
+SoundManager.SoundState = false;
+SoundManager.Instance.PlayMusic(new AudioClip { name = "battle" });
+Debug.Log("sound off, battle asked for: clip " + music.clip.name + " playing " + music.isPlaying);
+SoundManager.SoundState = true;
+Debug.Log("sound on again: clip " + music.clip.name + " playing " + music.isPlaying);
 
 Debug.Log("== 12 forbidden words");
 TrieFilter.Instance.AddKey("damn");
 TrieFilter.Instance.AddKey("x");
 // The third answer is quoted so an empty result still shows in the output.
 Debug.Log("\"oh damn it\" -> " + TrieFilter.Instance.FindOne("oh damn it") + "; \"x\" -> " + TrieFilter.Instance.FindOne("x") + "; \"xyz\" -> \"" + TrieFilter.Instance.FindOne("xyz") + "\"");
+// Keys along one branch of the trie show which of them is found, and upper case shows whether the
+// filter folds case; every answer is quoted for the same reason as above.
+TrieFilter.Instance.AddKey("dam");
+TrieFilter.Instance.AddKey("damnation");
+Debug.Log("\"damnation\" -> \"" + TrieFilter.Instance.FindOne("damnation") + "\"; \"DAMN\" -> \"" + TrieFilter.Instance.FindOne("DAMN") + "\"; \"so damn\" -> \"" + TrieFilter.Instance.FindOne("so damn") + "\"");
 
 Debug.Log("== 13 button activate");
 var panelToHide = new GameObject("Shop");
@@ -151,3 +191,7 @@
 activate.state = false;
 button.SendMessage("OnClick");
 Debug.Log("after click Shop active " + panelToHide.activeSelf);
+// With state true the same click should bring the target back.
+activate.state = true;
+button.SendMessage("OnClick");
+Debug.Log("after click with state true Shop active " + panelToHide.activeSelf);
